The check in GetSchema for when embedded resources may supply the data spells out the same header and method rule twice, once for the data request and once for the schema request, under a misleading name. State the rule once, so the two cannot drift apart, with no change in behaviour.

GetSchema attaches its LocateDataSource handler only if the connection string describes requests that a resource lookup can replace. The flag that decides this is a single two-line expression. Its first half tests Headers and Method, and its second half repeats the same test for SchemaHeaders and SchemaMethod. Nothing ties the halves together, so somebody who adjusts the rule for one request can easily miss the other. The name isHttp adds to the confusion, because the flag says nothing about the protocol: a POST over HTTP makes it false.

The repeated part depends on just two strings, the headers and the method, so I want a small private static predicate that takes them, called once per request. A local lambda would also remove the repetition, but it would make GetSchema longer and leave the rule without a proper place for its explanation. I also rename the flag so that it says what it holds. It is a local variable, so no caller notices.

The outcome has to stay identical. With all four values blank, the present expression is true, and each of the two calls returns true as well. With Method "POST" and the rest blank, the first half is false today; under the new form the first call returns false and the second is never evaluated, so no handler is attached. With SchemaMethod "get" the result is false both ways, because the comparison with "GET" is case-sensitive. It is tempting to relax that here, but doing so would change which connections get the handler, so I leave it alone. Whitespace-only headers still count as blank.

The locator null test and the cast to IDataSourceLocatorEnabled keep their place ahead of the flag in the condition. The comments need rewording so that they speak of both requests. A test should pin the rule for each request separately: blank and "GET" accepted, "POST", "get" and any non-blank header refused, with the other request left plain each time.

@@ -219,13 +219,12 @@
 			using (var conn = JsonDataProviderFactory.Instance.CreateConnection())
 			{
 				var cs = JsonConnectionString.FromString(ConnectionString);
-				// True only when request and schema headers are blank and both methods are blank
-				// or GET; for example Method "POST" makes it false.
-				var isHttp = string.IsNullOrWhiteSpace(cs.Headers) && (string.IsNullOrWhiteSpace(cs.Method) || cs.Method == "GET") 
-					&& string.IsNullOrWhiteSpace(cs.SchemaHeaders) && (string.IsNullOrWhiteSpace(cs.SchemaMethod) || cs.SchemaMethod == "GET");
+				// The data request and the schema request must both qualify; for example Method
+				// "POST" makes it false.
+				var arePlainGets = IsPlainGet(cs.Headers, cs.Method) && IsPlainGet(cs.SchemaHeaders, cs.SchemaMethod);
 				// The lookup handler is attached only when a locator exists, the connection
-				// supports lookup and the request is a plain GET.
-				if (ResourceLocator != null && (dsle = conn as IDataSourceLocatorEnabled) != null && isHttp)
+				// supports lookup and both requests are plain GETs.
+				if (ResourceLocator != null && (dsle = conn as IDataSourceLocatorEnabled) != null && arePlainGets)
 				{
 					dsle.LocateDataSource += args =>
 					{
@@ -246,6 +245,15 @@
 					return DataSourceHelper.GetSchema(cmd, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the headers are blank and the method is blank or exactly "GET".
+		/// </summary>
+		private static bool IsPlainGet(string headers, string method)
+		{
+			return string.IsNullOrWhiteSpace(headers)
+				&& (string.IsNullOrWhiteSpace(method) || method == "GET");
 		}
 
 		/// <inheritdoc />
